Tessellator.Tessellate needs the caller to supply the polygon's normal. That is awkward for contours that do not lie in the xy plane, or whose winding the caller does not know. Passing null today fails with a NullReferenceException, and by then the contour vertices have already been appended to the mesh. Callers should be able to pass null and have the normal worked out from the contours: the unit normal of the side from which their areas add up positive, or +z if they enclose no area. Passing an explicit normal must keep working exactly as now.

Today Tessellate takes a float[] normal and uses it in two ways. It hands it to gluTessNormal so GLU knows which plane to project onto, and the vertex callback clones it into every triangle's Primitive.normal. Nothing checks it. With null, the method first adds the material and all the contour vertices to the mesh, and only then throws a NullReferenceException at normal[0] inside the try block. The finally clause frees the tessellator and the pin, but a mesh the caller passed in is left with orphan vertices and perhaps an extra material.

The gap is real. A caller with a polygon in some arbitrary plane, or with contours from a source whose orientation is unknown, has to compute the normal itself before calling. The contours already hold everything needed for that. The glyph code in the same file already does half of it: it sums p.x·q.y − q.x·p.y over every edge of every contour to learn which way the outer outlines run.

GLU offers its own answer. Passing 0, 0, 0 to gluTessNormal makes it compute a normal. That route is no use here, because GLU never reports the normal it picked, and each Primitive needs one. So I compute the normal myself and pass the same vector to both GLU and the primitives, which keeps them consistent. Newell's method fits best. It is a plain sum over the edges, works for nonplanar and nonconvex contours, and the vector it gives is twice the signed area of the projected polygon. Over several contours the sums simply add, so a hole traced the other way subtracts from its outer outline, as it should. GLU fixes the sign of its own computed normal the same way, so that the total signed area comes out non-negative. My normal should therefore probably agree with what GLU would choose.

The sum goes into a small internal helper that returns the raw, unnormalized vector. I do not normalize it inside the helper, because the glyph code wants the raw z component as its signed area. The identity is exact. Newell's z term per edge is (p.x − q.x)(p.y + q.y), which expands to p.x·p.y − q.x·q.y + p.x·q.y − q.x·p.y. The first two parts cancel around a closed contour, leaving exactly the cross term the glyph loop sums now. The glyph code can therefore read its area from the helper's z and keep its sign test unchanged, so the walls keep facing out of the glyph. Its comment about the sum of signed areas stays true. The only difference is floating-point rounding. That can matter only when the net area is within rounding of zero, which a real glyph does not have.

In Tessellate, when normal is null, I take the helper's vector and divide by its length. If the length is zero, I fall back to {0, 0, 1}, the normal every caller in the program passes today. That happens with no contours at all, such as a blank glyph, with contours of fewer than three points, or with collinear points. In those cases GLU probably emits no triangles, so the fallback mostly decides what GLU is told rather than what any primitive carries. The null check runs before anything touches the mesh. Reassigning the parameter is safe because the vertex lambda captures the variable and only reads it during gluTessEndPolygon, long after the assignment.

Take a concrete case: the white square in the tessellation sample with hs = 1, whose vertices run (1,1,0), (−1,1,0), (−1,−1,0), (1,−1,0). The z terms per edge are 2·2 = 4, 0·0 = 0, (−2)·(−2) = 4 and 0·0 = 0, giving 8, twice the area of 4. The x and y terms are zero because every z is 0. The normal becomes (0, 0, 1), the value the sample passes explicitly, so its triangles would come out the same. Listing the same four points in the opposite order gives −8 and a normal of (0, 0, −1). GLU then sees the square as counterclockwise about that normal, and the triangles carry a normal pointing towards −z.

For a square tilted in the xz plane, with vertices (0,0,0), (1,0,0), (1,0,1), (0,0,1), the y term is the only non-zero one. Summing (p.z − q.z)(p.x + q.x) over the edges gives 0, −2, 0 and 0, a total of −2, so the normal is (0, −1, 0). Today the caller would have to know that and pass it. Passing null throws after the vertices are already added.

Explicit normals are unaffected. The null branch is the only new path, and the glyph tessellator still passes {0, 0, 1} explicitly, because its front face must face +z whatever way its outlines run. The glyph code's only change is where its area comes from. Its z values are all 0, so only the z sum matters there, and it equals the old sum.

A test should tessellate the square in both orders with a null normal and check that every primitive's normal is (0, 0, 1) and (0, 0, −1) respectively. It should do the same for the tilted square, expecting (0, −1, 0). It should also check that an empty contour array with a null normal returns a mesh without throwing. The existing glyph test should keep its metrics ranges, as a guard that the walls and black box are unchanged.

@@ -40,13 +40,23 @@
 
 		/// <summary>
 		/// Adds the triangles that fill the contours to mesh (a new one where it is null), with
-		/// material and normal; returns the mesh.
+		/// material and normal; returns the mesh. Where normal is null, it is the contours' own:
+		/// the unit normal from which their signed areas add up positive, or +z where they
+		/// enclose none.
 		/// </summary>
 		public static Mesh Tessellate(Contour[] contours, TessWinding winding, float[] normal, Material material, Mesh mesh)
 		{
 			if (mesh == null)
 			{
 				mesh = new Mesh();
+			}
+			if (normal == null)
+			{
+				double[] n = AreaNormal(contours);
+				double length = Math.Sqrt(n[0] * n[0] + n[1] * n[1] + n[2] * n[2]);
+				normal = length > 0
+					? new float[] { (float)(n[0] / length), (float)(n[1] / length), (float)(n[2] / length) }
+					: new float[] { 0, 0, 1 };
 			}
 			int materialIndex = mesh.Materials.IndexOf(material);
 			if (materialIndex < 0)
@@ -124,6 +134,28 @@
 				GC.KeepAlive(combine);
 			}
 			return mesh;
+		}
+
+		/// <summary>
+		/// The contours' Newell normal, not made unit: its length is twice the area they enclose,
+		/// holes run the other way counted off, and seen from its tip they run counterclockwise
+		/// on balance. Zero where they enclose no area.
+		/// </summary>
+		internal static double[] AreaNormal(Contour[] contours)
+		{
+			double[] n = new double[3];
+			foreach (Contour contour in contours)
+			{
+				int count = contour.vertexes.Count;
+				for (int i = 0; i < count; ++i)
+				{
+					double[] p = contour.vertexes[i], q = contour.vertexes[(i + 1) % count];
+					n[0] += (p[1] - q[1]) * (p[2] + q[2]);
+					n[1] += (p[2] - q[2]) * (p[0] + q[0]);
+					n[2] += (p[0] - q[0]) * (p[1] + q[1]);
+				}
+			}
+			return n;
 		}
 	}
 
@@ -217,15 +249,7 @@
 
 			// The side walls: a quad for each edge, facing out of the glyph. The outlines' sum of
 			// signed areas tells which way the outer ones run.
-			double area = 0;
-			foreach (Contour contour in contours)
-			{
-				for (int i = 0; i < contour.vertexes.Count; ++i)
-				{
-					double[] p = contour.vertexes[i], q = contour.vertexes[(i + 1) % contour.vertexes.Count];
-					area += p[0] * q[1] - q[0] * p[1];
-				}
-			}
+			double area = Tessellator.AreaNormal(contours.ToArray())[2];
 			int sign = area >= 0 ? 1 : -1;
 			int start = 0;
 			foreach (Contour contour in contours)
